A DataType value can report its element size and hand out a value reader from an IReaderFactory, but nothing here turns a number into the bytes of an element or back again. Code that holds a plain byte array has to repeat the wrapping, rounding and byte-order rules for each type.

We want DataType to cover storing and loading an element at a byte offset, in either byte order, and converting between double and the element's bit pattern. The 64-bit integer types must keep all their bits, so converting them through double should be refused. Existing results must not change.

The file describes element types: the header says each DataType member maps to a size, a display name and a value reader. The first and last of these are what someone working with a byte buffer needs, but they stop short of the actual bytes. GetByteSize says that an Int16 takes 2 bytes, but not how 40000 becomes those 2 bytes, nor what they mean when read back.

CreateValueReader does not close that gap. It needs an IReaderFactory and returns an IPathResolver, so it probably serves a caller that already works with those abstractions. Code that only has a byte array, an offset and a number gets nothing from it. There is also no counterpart in the writing direction, because the header mentions only a reader. I leave that method alone and put the new operations next to it.

I split the work into two steps. WriteRawBits and ReadRawBits move a ulong bit pattern to and from a buffer, and they care only about size and byte order. ToRawBits and FromRawBits translate between that pattern and a double, and they care only about the member. A single method from double to buffer would be shorter to call, but it would shut out the 64-bit integers, since a double cannot represent every 64-bit integer exactly.

The size alone cannot select the conversion. The comment in GetByteSize already points out that Float32 is 4 bytes like Int32 and that Float64 is 8 like BigInt64. The number 1 is the pattern 1 as an Int32 but 0x3F800000 as a Float32. So both conversions switch on the member, in the same style as the existing switches, and I extend that comment to say why. I also avoid IsWide and IsByteSized, because the header warns that they test the underlying number.

For the integer members other than Uint8C, I want modular wrapping: drop the fraction, then keep the low bits. Casting an out-of-range double straight to an integer type does not give a dependable result, so ToRawBits first takes the remainder modulo 2 to the 32nd. That remainder always fits in a long, and its low 32 bits are correct for negative values too. The 8-bit and 16-bit members then simply use fewer of those bits.

Take 40000 with Int16. Today GetByteSize returns 2 and the caller has to work out the rest. With the new methods, ToRawBits returns 0x9C40, WriteRawBits stores 0x40 then 0x9C in little-endian order, and ReadRawBits gives 0x9C40 back. FromRawBits casts that to short and returns -25536. With Uint16 the same bytes come back as 40000, so signedness is decided only when the pattern is interpreted.

Uint8C needs its own rule. I read it as the clamped byte type, since it sits beside Uint8 with the same size of 1, and that reading should be confirmed against the enum's declaration. Under it, 300 becomes 255, whereas Uint8 wraps 300 to 44. Values between the limits round with Math.Round, whose default sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Negative numbers become 0.

NaN and the infinities need care, because casting them to an integer is just as undependable. In the wrapping case the remainder of an infinity is NaN, so one IsNaN test after the remainder covers all three values and yields 0. In the clamping case the test is value > 0, which is false for NaN, so NaN falls to 0 while positive infinity is limited to 255. The floating members keep these values as they are, and a double too large for Float32 becomes an infinity.

ToRawBits leaves sign bits above the element for negative integers: -1 as an Int8 gives a ulong with every bit set. I could mask the result, but WriteRawBits stores only the low GetByteSize bytes, and FromRawBits casts down to the element's own type, so neither depends on the upper bits. A comment states this, because someone comparing the result of ToRawBits with that of ReadRawBits would otherwise be surprised.

Byte order is a parameter rather than the machine's own order, because a buffer's layout does not depend on the machine that reads it. Both buffer methods derive a shift from the position within the element. The write loop starts at the highest address, so an element that runs past the end of the array throws IndexOutOfRangeException before any byte changes. A negative offset can still leave a partial write, and I accept that because it is a plain caller error.

For BigInt64 and BigUint64, ToRawBits and FromRawBits throw ArgumentOutOfRangeException. Returning 0 would match the fallback in GetByteSize, but here 0 is a legitimate element value, and data would be lost silently. Callers with 64-bit integers cast to ulong and use the two buffer methods directly. The comment in IsBigIntegerType now mentions this, since that method is the natural way to choose between the two routes.

A value outside the eleven members also makes the conversions throw. The buffer methods take their size from GetByteSize, which gives 0 for such a value, so they read 0 or write nothing. I keep that behaviour instead of adding a second convention for unknown types, and I note it at the fallback. The header also changes, because its sentence about every switch covering eleven members would no longer hold once switches with nine members stand beside them.

Tests should pin a round trip through a buffer for each of the nine numeric members in both byte orders, with a nonzero offset and untouched neighbouring bytes. They should cover 40000 as Int16, 300 as Uint8 and Uint8C, 2.5 as Uint8C, and NaN and both infinities for the integer members. For BigInt64, long.MinValue should survive the buffer methods, and both conversions should throw. One more case should check that a write past the end of the array leaves the buffer unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps each DataType member to three things: its element size in bytes, a display name from the
  * string table and a value reader from an IReaderFactory. It also offers three quick classifiers
- * on the type. Each switch covers the same eleven members, and any other value yields 0, an empty
- * string or null. IsWide and IsByteSized test the enum's underlying number rather than the member,
- * so they depend on member numbering.
+ * on the type. The switches behind the three mappings cover the same eleven members, and any other
+ * value yields 0, an empty string or null. IsWide and IsByteSized test the enum's underlying number
+ * rather than the member, so they depend on member numbering.
+ *
+ * Elements can also be stored in and loaded from a byte array. WriteRawBits and ReadRawBits move a
+ * bit pattern for any member; ToRawBits and FromRawBits convert that pattern from and to a double
+ * for the nine members that are not 64-bit integers, and throw for every other value.
  */
 using System;
 
@@ -27,14 +31,15 @@
             case DataType.BigUint64:
                 return 8;
             // Floating types share sizes with the integers: Float32 is 4 bytes like Int32, and
-            // Float64 is 8 like BigInt64.
+            // Float64 is 8 like BigInt64. The encodings still differ, so ToRawBits and FromRawBits
+            // switch on the member and not on the size.
             case DataType.Float32:
                 return 4;
             case DataType.Float64:
                 return 8;
         }
 
-        // Values not listed above give 0.
+        // Values not listed above give 0, so ReadRawBits and WriteRawBits touch no bytes for them.
         return 0;
     }
 
@@ -69,6 +74,33 @@
         return string.Empty;
     }
 
+    // Loads one element as a bit pattern; the bits above the element are 0.
+    internal static ulong ReadRawBits(this DataType type, byte[] buffer, int offset, bool littleEndian)
+    {
+        int size = type.GetByteSize();
+        ulong bits = 0;
+        for (int i = size - 1; i >= 0; i--)
+        {
+            int shift = 8 * (littleEndian ? i : size - 1 - i);
+            bits |= (ulong)buffer[offset + i] << shift;
+        }
+
+        return bits;
+    }
+
+    // Stores the low GetByteSize bytes of the pattern and ignores the bits above them.
+    internal static void WriteRawBits(this DataType type, byte[] buffer, int offset, ulong bits, bool littleEndian)
+    {
+        int size = type.GetByteSize();
+
+        // Highest address first: an element that runs past the end throws before a byte changes.
+        for (int i = size - 1; i >= 0; i--)
+        {
+            int shift = 8 * (littleEndian ? i : size - 1 - i);
+            buffer[offset + i] = unchecked((byte)(bits >> shift));
+        }
+    }
+
     internal static IPathResolver CreateValueReader(this DataType type, IReaderFactory factory)
     {
         switch (type)
@@ -100,6 +132,59 @@
         return null;
     }
 
+    // Only the low GetByteSize bytes of the result belong to the element; a negative integer also
+    // sets the bits above them.
+    internal static ulong ToRawBits(this DataType type, double value)
+    {
+        switch (type)
+        {
+            case DataType.Int8:
+            case DataType.Uint8:
+            case DataType.Int16:
+            case DataType.Uint16:
+            case DataType.Int32:
+            case DataType.Uint32:
+                // Wraps modulo 2^32. NaN and the infinities all have a NaN remainder and give 0.
+                double wrapped = Math.Truncate(value) % 4294967296.0;
+                return double.IsNaN(wrapped) ? 0 : unchecked((ulong)(long)wrapped);
+            case DataType.Uint8C:
+                // Clamps to 0..255 and rounds halves to even; NaN fails the comparison and gives 0.
+                return value > 0 ? (ulong)Math.Round(Math.Min(value, 255)) : 0;
+            case DataType.Float32:
+                return BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
+            case DataType.Float64:
+                return unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+        }
+
+        throw new ArgumentOutOfRangeException("type");
+    }
+
+    internal static double FromRawBits(this DataType type, ulong bits)
+    {
+        switch (type)
+        {
+            case DataType.Int8:
+                return unchecked((sbyte)bits);
+            case DataType.Uint8:
+            case DataType.Uint8C:
+                return unchecked((byte)bits);
+            case DataType.Int16:
+                return unchecked((short)bits);
+            case DataType.Uint16:
+                return unchecked((ushort)bits);
+            case DataType.Int32:
+                return unchecked((int)bits);
+            case DataType.Uint32:
+                return unchecked((uint)bits);
+            case DataType.Float32:
+                return BitConverter.ToSingle(BitConverter.GetBytes(unchecked((uint)bits)), 0);
+            case DataType.Float64:
+                return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+
+        throw new ArgumentOutOfRangeException("type");
+    }
+
     internal static bool IsWide(this DataType type)
     {
         // Compares the underlying value, so any member numbered 6 or above counts as wide
@@ -116,6 +201,8 @@
     internal static bool IsBigIntegerType(this DataType type)
     {
         // Matches only the two 64-bit integer members; Float64, also 8 bytes, is excluded.
+        // A double cannot hold all their values, so ToRawBits and FromRawBits reject them; pass
+        // their bits straight to WriteRawBits and take them from ReadRawBits.
         return type == DataType.BigUint64 || type == DataType.BigInt64;
     }
 }
